A shuttle whose setup gives it no approach path, or an empty one, hangs in its entering state forever, so it never counts as landed and its troops cannot be deployed. A shuttle told to leave without a launch path likewise stays on the map for good. Shuttles should work in such setups too: land where they stand, and disappear when they leave. Flights along real paths must stay as they are.

Follow sets the new state, stores the path, zeroes the clock and then makes Travelling true only when the path exists and has points. The comment there says what that means: a missing or empty path leaves the shuttle still and Tick never indexes into it. That is safe, but the code that finishes a flight sits only in Tick, behind the check of the path's last time. A shuttle without points never gets there, so its state never moves on and Entity.Remove is never called.

This matters to callers. ShuttleTroopDeployer acts only when the state is Landed and Travelling is false, so a shuttle stuck in EnteringToLand never qualifies. Suppose SetShuttle passes a null path in a setup that is not peaceful: today the state is EnteringToLand with Travelling false, and it stays so however many frames pass. With the new lines Travelling is true at first, and the first Tick turns it false and sets Landed at the current position. A null launch path today leaves LaunchingToLeave standing indefinitely; afterwards the next Tick removes the entity.

I could finish the flight directly inside Follow when there are no points. I prefer not to, because then Leave would remove the entity in the middle of its caller's work, and a new shuttle would be Landed before anything had seen it entering. TroopSubViewComponent compares the state with a previous one, so it probably relies on seeing such transitions. Letting Follow always start a flight, and letting Tick end it, keeps landing and removal where they happen today. The price is that Travelling is briefly true for a shuttle with no path, until its first Tick. WorldView looks at Travelling for shuttles that are not leaving, and one frame there is probably harmless, but it should be checked.

The ending itself is needed in two cases now, so I move it into a private Arrive method: clear Travelling, then remove a leaving shuttle or choose between LandedAtHome and Landed through World.Setup.IsPeaceful. Tick calls it before touching the positions when there are none, and after snapping to the last point when there are. In the first case no position is set, since there is no point to snap to. For a path whose last time is 4, a clock of 3.9 plus a delta of 0.2 still snaps to the last point and ends as before. The comment about standing still becomes false and has to change with the code.

A test should cover null and empty paths separately, for both approach and launch. For the approach it should pin EnteringToLand before the first Tick, then Landed or LandedAtHome by setup, with the centre position unchanged and Travelling false. For the launch it should pin that the entity survives the call to Leave and is removed by the following Tick. One ordinary path with points should confirm that arrival still waits for the last time and ends exactly on the last point.

@@ -69,8 +69,26 @@
 		state = newState;
 		currentPath = path;
 		pathTime = 0f;
-		// A missing or empty path leaves the shuttle still, so Tick never indexes into it.
-		Travelling = path != null && path.positions.Length > 0;
+		// Every flight ends in Tick. With a missing or empty path that is the very next Tick, and the
+		// shuttle arrives where it already is.
+		Travelling = true;
+	}
+
+	/// <summary>
+	/// Ends the current flight at the shuttle's present position. A leaving shuttle is removed; any
+	/// other flight ends in Landed, or in LandedAtHome for a peaceful setup.
+	/// </summary>
+	private void Arrive()
+	{
+		Travelling = false;
+		if (state == State.LaunchingToLeave)
+		{
+			Entity.Remove();
+		}
+		else
+		{
+			state = World.Setup.IsPeaceful ? State.LandedAtHome : State.Landed;
+		}
 	}
 
 	public override void Tick(float deltaTime)
@@ -80,22 +98,19 @@
 			return;
 		}
 		pathTime += deltaTime;
+		// Without any points there is nowhere to fly, so the flight is over at once.
+		if (currentPath == null || currentPath.positions.Length == 0)
+		{
+			Arrive();
+			return;
+		}
 		TimedPosition[] positions = currentPath.positions;
 		TimedPosition last = positions[positions.Length - 1];
-		// Reaching the end snaps the shuttle to the last point. A leaving shuttle is removed; any
-		// other path ends in Landed, or in LandedAtHome for a peaceful setup.
+		// Reaching the end snaps the shuttle to the last point.
 		if (pathTime >= last.time)
 		{
 			Position.SetCenterPosition(new Vector3(last.x, last.y, CenterPosition.z));
-			Travelling = false;
-			if (state == State.LaunchingToLeave)
-			{
-				Entity.Remove();
-			}
-			else
-			{
-				state = World.Setup.IsPeaceful ? State.LandedAtHome : State.Landed;
-			}
+			Arrive();
 			return;
 		}
 		for (int i = 1; i < positions.Length; i++)
